Once the quit-confirmation window is open, releasing Escape (the Android Back key) again does nothing. The only way out is to tap No. Players expect a second Back press to dismiss a dialog, so the window feels stuck. We want an inspector option that lets a second Escape close the window exactly as No does: same pause decision, same save, same collider cleanup, same two-second AppQuitShow delay. It should be off by default so existing scenes keep today's behaviour. Quickly closing and reopening the window must not leave AppQuitShow wrongly false while the window is showing.

Today `Update` treats Escape in two branches. If `WinNow` is false, releasing Escape opens the window. It sets `WinNow`, may pause and save, sets `AppQuitShow` and instantiates the `AppQuitCollider` prefab. If `WinNow` is already true, the first branch matches and its body is empty, so the key-up is swallowed. The comment above it explains why: this stops a second collider from being spawned while one window is open. The cost is that the only way to dismiss the window is the No button drawn inside `DoWindow`.

On a phone, Escape is the Back key. A dialog that opens on Back and then ignores Back is awkward. The natural behaviour is for Back to toggle: the first press asks, a second press cancels. The empty branch is the obvious place for that. The real question is what "cancel" has to do.

Everything that closes the window lives inline in the No button handler. It clears `WinNow` and schedules `DelayFalseTime` two seconds out, so `AppQuitShow` stays true for a while. It decides whether play stays paused: if the player is alive or `GameData._DieRunning` is set, and a revive board exists but is hidden, it pauses and shows the pause board; otherwise it unpauses. Then it saves player data and destroys the collider.

Dismissing by Escape must do all of that. Otherwise the collider leaks and the game stays in the wrong pause state. Copying those twenty-odd lines into `Update` would create two versions that drift apart. So I want the close logic in one private method, `CloseWindow`, with the No button reduced to a call to it and the new Escape branch calling it too. The body moves unchanged, minus two stray whitespace-only lines, and its order is kept. In particular `WinNow` is cleared before `PauseManager.getInstance().Show(true)`. `PauseManager` refuses to show while `AppQuit.WinNow` is true, so reordering would silently break the pause board.

I could simply make a second Escape always close the window. But some scenes may rely on the window being modal against Back, for example to stop a player from mashing Back and skipping past it. So the behaviour goes behind a public inspector field, `EscapeClosesWindow`, defaulting to false. With the default, the first branch still does nothing and every existing scene behaves as now. Because the field is an instance field and not static, other code that reads `AppQuit.WinNow` or `AppQuit.AppQuitShow` is unaffected.

One timing problem becomes much easier to hit once Escape can close the window. Closing always runs `Invoke("DelayFalseTime", 2.0f)`, and opening sets `AppQuitShow = true` without touching pending invokes.

Suppose the window closes at t = 0 and reopens at t = 1. At t = 2 the old invoke fires and sets `AppQuitShow` false while the window is on screen. The No button already allows this, but a fast Back, Back, Back makes it routine. `ReviveButton` checks `AppQuit.AppQuitShow`, probably to hold off the revive flow while the quit dialog is up or just closed. A false value there at the wrong moment matters.

The fix is small: the opening branch calls `CancelInvoke("DelayFalseTime")` just before it sets `AppQuitShow = true`. `CancelInvoke` with a method name is the standard MonoBehaviour counterpart to the `Invoke` call already in use. After that, `AppQuitShow` is true from opening until two seconds after the most recent close.

Now the ordering within a frame. In the frame where Escape first opens the window, the first branch is evaluated with `WinNow` still false, so it does not match. The else-if sets `WinNow`, and the window cannot be both opened and closed by one key-up. In a frame where Escape closes the window, `Update` runs before `OnGUI`. `WinNow` is already false when `OnGUI` runs, so the window is not drawn and the No button cannot fire in that same frame. `CloseWindow` therefore does not run twice for one close.

The reverse case exists: a No tap handled in `OnGUI` in one frame, then an Escape release in the next `Update`. That reopens the window, which is what the player asked for. The collider from the previous showing has already been destroyed, so there is still one collider per showing.

A worked example. The player is alive and the game is running. The pause board is hidden and a revive board exists but is hidden. The player releases Escape. Under both old and new lines, `WinNow` becomes true, `_GamePause` becomes true, data is saved and the collider is spawned; the new lines also cancel any pending `DelayFalseTime`. The player then releases Escape again.

Under the present lines, nothing happens and the window stays. Under the new lines with `EscapeClosesWindow` off, the same. With it on, `CloseWindow` runs. `WinNow` becomes false and `DelayFalseTime` is scheduled. Since `PlayerBase.F_Die` is false and the revive board exists but is hidden, `_GamePause` stays true and the pause board is shown. Data is saved and the collider is destroyed. That is exactly what tapping No produces for the same state.

A second example, with the flag on and the player dead outside the death run, so `PlayerBase.F_Die` is true and `_DieRunning` is false. The second Escape takes the outer else, so `_GamePause` becomes false. Again this matches No. The Yes path, `Application.Quit` after saving and logging, is never reachable from Escape. Back can only cancel, never quit, which is the safe direction.

Beyond the method and the field, a few comments need mending. The comment over the Escape branches says another Escape does nothing; it now has to mention the option. The file header says only `DoWindow` closes the window; it should say Escape can too when the option is set. The "stays true for 2 seconds" comment moves with the code into `CloseWindow`.

Nothing else changes. The Home handling, `OnApplicationPause`, `OnApplicationFocus` and `ReviveSDKShow` are untouched, as are all public and static names. Code that reads `AppQuit.WinNow`, `AppQuit.AppQuitShow` or `AppQuit.ReviveSDKShow` keeps getting the same values.

A test should pin down several things. With the flag off, a second Escape leaves `WinNow` true and the collider alive. With it on, a second Escape leaves `WinNow` false, the collider destroyed, and `_GamePause` set as No would set it for each branch of the death and revive-board conditions. `AppQuitShow` should read true one second after a close, then, after a reopen at that point, still read true three seconds after the close. Finally, no more than one collider should exist after any sequence of Escape presses.

@@ -2,8 +2,9 @@
  * Shows a quit-confirmation window when Escape is released, and pauses the game on Home, on
  * application pause and on focus gain. Update sets WinNow and spawns a collider prefab, OnGUI
  * draws a full-screen texture and the window while WinNow is true, and DoWindow either saves, logs
- * and quits, or closes the window and decides whether to stay paused. The static AppQuitShow stays
- * true until two seconds after the window is closed.
+ * and quits, or closes the window and decides whether to stay paused. When EscapeClosesWindow is
+ * set, releasing Escape again closes the window the same way as the No button. The static
+ * AppQuitShow stays true until two seconds after the window is last closed.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public GameObject AppQuitCollider;
 	
 	public static bool ReviveSDKShow = false;
+	
+	// When true, releasing Escape while the window is open closes it exactly as the No button
+	// does. Off by default, so a second Escape is ignored as before.
+	public bool EscapeClosesWindow = false;
 	// Use this for initialization
 	void Start () {
 		AppQuitShow = false;
@@ -45,10 +50,15 @@
 			}
 		}
 		
-		// While the window is open, another Escape does nothing, so only one collider is spawned
-		// each time the window is shown.
+		// While the window is open, another Escape closes it like the No button when
+		// EscapeClosesWindow is set, and otherwise does nothing. Either way only one collider is
+		// spawned each time the window is shown.
 		if (WinNow && Input.GetKeyUp(KeyCode.Escape))
 		{
+			if (EscapeClosesWindow)
+			{
+				CloseWindow();
+			}
 		}
 		else if (!WinNow && Input.GetKeyUp(KeyCode.Escape))
 		{
@@ -59,6 +69,9 @@
 				GameData._GamePause = true;
 				PlayerData.getInstance().SaveData();
 			}
+			// A close within the last two seconds may still have DelayFalseTime pending; cancel it
+			// so it cannot clear AppQuitShow while this window is open.
+			CancelInvoke("DelayFalseTime");
 			AppQuitShow = true;
 			var prefab = (GameObject)Resources.Load("Prefabs/App/AppQuitCollider", typeof(GameObject));
 			// Kept so the No button can destroy it.
@@ -93,33 +106,7 @@
 			}
 			if (GUI.Button(new Rect(WinWidth / 2 + 70, WinHeight - BtnHeight - 30, BtnWidth, BtnHeight), string.Empty, BtnNoStyle))
 			{
-				WinNow = false;
-				// AppQuitShow stays true for 2 seconds after closing.
-				Invoke("DelayFalseTime", 2.0f);
-				// If the player is alive or the death run is active, the game stays paused with
-				// the pause board only while a revive board exists and is hidden; in every other
-				// case play resumes.
-				if (!PlayerBase.F_Die || GameData._DieRunning)
-				{
-					if (ReviveManager.getInstance().m_Board != null && !ReviveManager.getInstance().m_Board.gameObject.activeSelf)
-					{
-						Debug.Log("没有打开复活");
-						GameData._GamePause = true;
-						PauseManager.getInstance().Show(true);
-					}
-					else
-					{
-						GameData._GamePause = false;
-					}
-				}
-				else
-				{
-					GameData._GamePause = false;
-				}
-			    
-			   
-				PlayerData.getInstance().SaveData();
-				Destroy(AppQuitCollider);
+				CloseWindow();
 			}
 		}
 	}
@@ -153,4 +140,36 @@
 	{
 		AppQuitShow = false;
 	}
+	
+	// Closes the window the way the No button does, whether the close came from the button or
+	// from Escape.
+	void CloseWindow()
+	{
+		WinNow = false;
+		// AppQuitShow stays true for 2 seconds after closing.
+		Invoke("DelayFalseTime", 2.0f);
+		// If the player is alive or the death run is active, the game stays paused with
+		// the pause board only while a revive board exists and is hidden; in every other
+		// case play resumes.
+		if (!PlayerBase.F_Die || GameData._DieRunning)
+		{
+			if (ReviveManager.getInstance().m_Board != null && !ReviveManager.getInstance().m_Board.gameObject.activeSelf)
+			{
+				Debug.Log("没有打开复活");
+				GameData._GamePause = true;
+				PauseManager.getInstance().Show(true);
+			}
+			else
+			{
+				GameData._GamePause = false;
+			}
+		}
+		else
+		{
+			GameData._GamePause = false;
+		}
+		
+		PlayerData.getInstance().SaveData();
+		Destroy(AppQuitCollider);
+	}
 }
